The discovery element class can hold a code, a length and data, but it has no way to come from or go back to the bytes that travel between the service and the devices. Every user must walk the payload by hand and get the bounds right alone. The class should read all elements packed in a payload from a given position, and give one element back as bytes. A payload cut short should still yield its complete elements and tell the caller where reading stopped. An element holding fewer data bytes than its length announces must be refused when written.

The class models one type-length-value element, yet the only things it offers for building one with content are a constructor and property setters that take a code, a length and a data array already separated. The header describes elements read during discovery, and the constants name the codes exchanged with the devices, but nothing here knows how the parts sit next to each other in a message. That knowledge of the layout has to live with whoever receives or sends the bytes, probably as index arithmetic repeated around the discovery code.

The layout is this class's own business: one byte of code, one byte of length, then the data. So I put both directions here. ReadAll takes a payload and a starting offset and returns the elements in order; ToBytes turns one instance back into its wire form. The two leading bytes get a named constant, HEADER_LENGTH, because both directions depend on the same figure. It sits beside PASSWORD_LENGTH, the other size among the argument codes, and I keep it private since callers have no need of it. The starting offset is a parameter because a message may well carry a fixed part before the elements, and I do not want to assume anything about that part here.

The delicate point is a payload that ends in the middle of an element. Throwing would discard a device name or an address that arrived intact just before the cut, and returning the list alone would hide that something is missing. I return the complete elements and hand back NextOffset, the position of the first byte not consumed. When it equals the payload length, everything was read; when it is smaller, the caller decides whether to accept what came through. The two checks are made by subtraction from the payload length, first for the header and then for the announced data, so no byte is read past the end.

Take the bytes 02 02 41 42 11 01 03. Today the caller has to find the boundaries and call the constructor twice. With ReadAll from offset 0, the result is an element with code 0x02, length 2 and data 41 42, then one with code 0x11, length 1 and data 03, and NextOffset is 7. If the sixth byte is 04 instead of 01, the second element announces four bytes while only one remains, so the list holds just the first element and NextOffset is 4.

Writing has its own trap, and it comes from the constructor. When the array length differs from Longueur, the constructor still stores Longueur but leaves Data at its one-byte default. An element built with code 0x11, length 4 and a three-byte array therefore announces four bytes and holds one. Sending that would make the receiver take the start of the next element for data. ToBytes throws InvalidOperationException in that case, and I extend the constructor's comment so the consequence is stated where the disagreement arises.

Longueur decides how many bytes are written, so a longer Data is cut to that count rather than refused. This matters for an element without content: a length of 0 together with the one-byte default has to give just the two header bytes. The cost is that one mismatch slips through. Length 1 with a two-byte array leaves a single zero byte in Data, which looks perfectly consistent, and ToBytes writes it. Closing that would mean making the constructor reject its arguments, which changes what existing callers get, so I leave its behaviour alone.

In ReadAll I set the properties directly instead of calling the constructor. The data array is freshly allocated with exactly the announced length, so the constructor's comparison could never fail and would only copy the bytes a second time. Each element also owns its data, which matters if the receive buffer is reused. List needs System.Collections.Generic, so I import it explicitly.

Tests should pin down the two payloads above, including NextOffset, and an empty payload giving an empty list with NextOffset equal to the offset passed in. An element of length 0 in the middle of a payload should come back with empty data and not stop the reading. A lone trailing byte should be left unread. On the writing side, joining the ToBytes results of the elements read from a complete payload should reproduce it, and the length-4 element above should throw.

@@ -1,8 +1,11 @@
 /*
  * Models one type-length-value element read during local device discovery: a one-byte code, a
  * one-byte length and the data bytes. It also holds constants that name the argument codes
- * exchanged between the discovery service and the devices.
+ * exchanged between the discovery service and the devices, reads the elements packed in a payload
+ * and writes an element back as bytes.
  */
+using System.Collections.Generic;
+
 namespace Allanor.WaveManager.WorkerService.Services.OperationalServices.DiscoveryServices.Local
 {
     //Classe utilisé pour charger tout les paramettres des équipements pendant le discover
@@ -26,7 +29,7 @@
             this.Longueur = Longueur;
             // Data is copied only when the array length equals Longueur. Otherwise Code and
             // Longueur are still set, but Data keeps its one-byte default, so Longueur and
-            // Data.Length can then disagree.
+            // Data.Length can then disagree. ToBytes refuses the element if Data is the shorter.
             if (Data.Length == Longueur)
             {
                 this.Data = new byte[Longueur];
@@ -35,6 +38,45 @@
                 for (int i = 0; i <= Longueur - 1; i++)
                     this.Data[i] = Data[i];
             }
+        }
+
+        /// <summary>
+        /// Reads the elements that follow one another in Payload, starting at Offset. Reading stops
+        /// at the first incomplete element. NextOffset is the position of the first byte not
+        /// consumed; it equals Payload.Length when the whole payload was read.
+        /// </summary>
+        public static List<UdapTlv> ReadAll(byte[] Payload, int Offset, out int NextOffset)
+        {
+            List<UdapTlv> elements = new List<UdapTlv>();
+            NextOffset = Offset;
+            while (Payload.Length - NextOffset >= HEADER_LENGTH)
+            {
+                byte longueur = Payload[NextOffset + 1];
+                int dataStart = NextOffset + HEADER_LENGTH;
+                if (Payload.Length - dataStart < longueur)
+                    break;
+
+                byte[] data = new byte[longueur];
+                Array.Copy(Payload, dataStart, data, 0, longueur);
+                elements.Add(new UdapTlv { Code = Payload[NextOffset], Longueur = longueur, Data = data });
+                NextOffset = dataStart + longueur;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the code, the length and the first Longueur bytes of Data, as sent on the wire.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (Data.Length < Longueur)
+                throw new InvalidOperationException("Data holds fewer bytes than Longueur announces.");
+
+            byte[] bytes = new byte[HEADER_LENGTH + Longueur];
+            bytes[0] = Code;
+            bytes[1] = Longueur;
+            Array.Copy(Data, 0, bytes, HEADER_LENGTH, Longueur);
+            return bytes;
         }
 
         //Constantes utilisées pour l'echange de message entre le discovery service et les équipements
@@ -57,6 +99,10 @@
         /// This is a byte length of 16, not an argument code, although it sits among the codes.
         /// </summary>
         public const UInt16 PASSWORD_LENGTH = 16;
+        /// <summary>
+        /// This is also a byte length: the code and the length that precede the data.
+        /// </summary>
+        private const UInt16 HEADER_LENGTH = 2;
         public const UInt16 ARGUMENT_ROLE = 0X11;
         public const UInt16 ARGUMENT_FLEET = 0x12;
         public const UInt16 ARGUMENT_IPV6_ADDRESS = 0x1c;
